EF5 missions can only ask whether every target of the chosen category is met. A mission with several targets gives one yes or no, so a mission controller cannot tell that the first of three goals was just reached, and the player gets no feedback until the end. Mission controllers should be able to find out how many targets are currently met out of the total. They should also be told when that number changes during the fight, including a change that coincides with its end. Targets already met at the start need no announcement. Missions that ignore this must play as before.

IsAchieveAllMissionTarget walks categoryItem.targetList with one flag that starts true and can only be cleared. That answers whether the mission is won, but it throws away everything learned on the way. Once any target fails, the result is false, and nothing says whether one target or all of them are missing. A controller that wants to show progress would have to repeat the target evaluation itself.

Take a category with two targets, the first a PassWave target with param 5, the second not yet met. With targetStatus.PassWave at 4 the present method returns false. When the fifth wave passes it still returns false, because the second target clears the flag. The moment the player reaches the first goal leaves no trace. Counting instead gives 0 of 2 at four waves and 1 of 2 at five, and that step from 0 to 1 is what a controller wants to hear about.

So I turn the loop into a count. CountAchievedTargets resets flag for each target, leaves the evaluation of the target types alone, and increments achieved when the flag survives. IsAchieveAllMissionTarget then compares that count with targetList.Count. The answer is the same in every case: all targets met gives equal numbers, one unmet target gives a smaller count, and an empty list gives 0 == 0, which is still true. A target type the switch does not handle keeps its flag and counts as achieved, which matches how it is ignored today.

For the announcement I add a virtual method, OnTargetProgressChanged, with an empty body, taking the achieved count and the total. MissionController_T1, T7 and T9 all derive from this base and override MissionStart, so an override is the extension style these controllers already use. Because the default does nothing, none of them needs to change, and a mission that ignores progress behaves as it does now.

The harder question is when to notice a change. Subclasses probably write straight into the targetStatus counters, so there is no single call to hook. Wrapping each counter in a setter would touch the status type and could announce halfway through a group of related writes. Polling from Update is simpler: the count is a short loop over what is probably a handful of targets, and comparing it with the last announced value costs almost nothing. It also picks up a count that goes down, should a target stop being met. Two opposite changes between two polls cancel out and go unannounced, which is acceptable for a progress number.

Update can run before MissionStart has read the category, and at that point categoryItem holds nothing useful. I keep the last announced number in reportedTargetCount, start it at -1, and have the reporting method return while it is negative. MissionStart takes the first count right after categoryItem is assigned. That baseline is silent, so a target whose threshold is already satisfied, or whose type is not handled, does not produce a misleading announcement in the first frame. A controller that wants an initial display can call CountAchievedTargets after the base MissionStart.

Polling alone has a gap at the end. A controller may meet the last target and end the mission in the same frame, and Finish disables the component, so no later Update would see the change. MissionController_T7 and T9 test IsAchieveAllMissionTarget and call MissionCompleted, so this is likely the normal way to win. Finish therefore reports once more. In the example, meeting the second target and completing the mission at once yields 2 of 2 before battleMgr.PostGameResult runs.

An override may want to end the mission itself, so the order matters. reportedTargetCount is stored before the override is called, so a nested end that reaches Finish finds no difference and does not announce the same number twice. In Finish the report comes after isFighting is cleared, and the existing comment there says the end calls reject anything once that flag is false. It also comes before CancelInvoke and StopAllCoroutines, so work an override schedules at that point is dropped with the rest and cannot outlive the mission.

In Update I report only while isFighting is true, since progress outside a fight has no meaning for the player. The report runs before the timer check, so targets reached in the last frame are announced ahead of a timeout. If the override ends the mission there, Timeout may still be called in that frame, and the cleared isFighting should turn it away.

A test should pin down the two-target example: no call at the start or at four waves, exactly one call with 1 and 2 at five waves, no repeat on later frames, and one with 2 and 2 when the last target and MissionCompleted share a frame. It should also check that an empty target list still counts as achieved and never triggers a call, and that an Update before MissionStart passes quietly.

@@ -37,12 +37,18 @@
     protected int revivalTimes;
     /// <summary> 是否需要限制时间 </summary>
     private bool timeLimit;
+    /// <summary>
+    /// Achieved target count last announced to the subclass; -1 until MissionStart has counted.
+    /// </summary>
+    private int reportedTargetCount = -1;
 
     protected override void MissionStart()
     {
         base.MissionStart();
 
         categoryItem = MonoSingleton<BeforeGameInfo>.inst.MCategoryItem;
+        // Targets already met at the start are the baseline and are not announced.
+        reportedTargetCount = CountAchievedTargets();
 
         foreach (var item in categoryItem.restraintList)
         {
@@ -79,6 +85,11 @@
 
     protected virtual void Update()
     {
+        if (isFighting)
+        {
+            ReportTargetProgress();
+        }
+
         // Without a Time restraint, timeLimit stays false and the timer is never checked.
         if (timeLimit &&FightTimeMgr.Inst.IsTimeOut())
         {
@@ -88,13 +99,23 @@
 
     protected bool IsAchieveAllMissionTarget()
     {
-        // Starts true and can only be cleared, so every listed target must hold; an empty target
-        // list counts as achieved, and unlisted target types are ignored. Example: a PassWave
-        // target with param 5 fails while targetStatus.PassWave is 4.
-        bool flag = true;
+        // Every listed target must hold; an empty target list counts as achieved.
+        return CountAchievedTargets() == categoryItem.targetList.Count;
+    }
+
+    /// <summary>
+    /// Number of the category's targets met right now; must not run before MissionStart.
+    /// </summary>
+    protected int CountAchievedTargets()
+    {
+        int achieved = 0;
 
         for (int i = 0; i < categoryItem.targetList.Count; i++)
         {
+            // Starts true for each target and can only be cleared, so target types not handled
+            // below count as achieved. Example: a PassWave target with param 5 fails while
+            // targetStatus.PassWave is 4.
+            bool flag = true;
             MissionTargetItem target = categoryItem.targetList[i];
             int value = target.param;
             switch (target.targetType)
@@ -130,8 +151,37 @@
                     }
                     break;
             }
-        }
-        return flag;
+
+            if (flag)
+            {
+                achieved++;
+            }
+        }
+        return achieved;
+    }
+
+    /// <summary>
+    /// Called when the number of achieved targets has changed during the fight or at its end.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual void OnTargetProgressChanged(int achieved, int total)
+    {
+    }
+
+    private void ReportTargetProgress()
+    {
+        if (reportedTargetCount < 0)
+        {
+            return;
+        }
+
+        int achieved = CountAchievedTargets();
+        if (achieved != reportedTargetCount)
+        {
+            // Stored first, so an override that ends the mission does not get the same call again.
+            reportedTargetCount = achieved;
+            OnTargetProgressChanged(achieved, categoryItem.targetList.Count);
+        }
     }
 
     /// <summary>
@@ -187,6 +237,8 @@
         // MissionFailed reject further end calls; CancelInvoke and StopAllCoroutines drop pending
         // scheduled work, and disabling the component stops Update from firing Timeout again.
         isFighting = false;
+        // Update will not run again, so a target met in this same frame is announced here.
+        ReportTargetProgress();
         CancelInvoke();
         StopAllCoroutines();
         battleMgr.PostGameResult();
